When hosting a new world, a listen port that cannot be used is quietly ignored. If the port field holds something like 70000 or abc, starting the realm goes ahead on a different port, and the player forwards or shares the wrong number without knowing.

Starting with such a port should be refused, with nothing saved. The player should be taken to the port field and told what was typed and which values are allowed. The same message should appear while typing and go away once the port is usable. An empty field should keep working as it does today.

The listen port goes through two checks today, and neither says anything when it fails. The TextChanged handler stores a parsed value only when it lies from 1 to 65535 and otherwise does nothing. Start repeats the same test, and when it fails it takes GameSettings.HostPort, or NetProtocol.DefaultPort if the saved value is not positive. The session then goes ahead on a port that differs from the text in the field.

Saving on every keystroke makes this worse than a plain fallback. Suppose someone types 70000 into an empty field. The handler sees 7, 70, 700 and 7000, and stores each of them, then leaves the setting alone at 70000. The field reads 70000, HostPort is 7000, and Start hosts on 7000, a number the player never meant. With abc nothing is stored along the way, so Start hosts on whatever was saved before. In both cases the player has no reason to suspect that the shown port is not the real one, and the first sign of trouble is probably a friend who cannot connect.

I want Start to refuse in that situation rather than pick a port for the player. Showing a warning and hosting anyway would be gentler, but once the session begins this menu is probably gone, and the warning with it. Clamping 70000 to 65535 would only swap one unasked-for port for another. So Start checks the port first and returns before it writes HostPort or anything else. It also switches to the Network tab and focuses _port, because the player may well press start from the Terrain tab, where a message under the port row would be hidden.

The range test currently exists twice, and a third copy for the message would invite them to drift apart. I move it into TryParsePort, which trims and parses exactly as both places do now, and let the handler and Start share it. ReportPortProblem builds on that: it sets the label's text and visibility and returns whether there is a problem, so the typing feedback and the refusal can never disagree. The message quotes the trimmed text and gives the range, so 70000 yields "70000" is not a usable port, followed by a request for a whole number from 1 to 65535.

A blank field is the case to be careful with. The field shows the default port as its placeholder, so leaving it empty looks legitimate, and today it starts with the saved port or the default. I keep that: text that trims to nothing counts as no problem and still reaches the existing fallback. After this, blank is the only text that reaches it, so the comment there needs rewording, since its abc example no longer gets that far.

The port help card needs attention too. Its setter assigns _port.Text directly, and as the comment there says, that raises no TextChanged. If 70000 is in the field with the message showing and the card then sets a good port, the message would stay beside a correct value. The setter therefore has to call ReportPortProblem itself. The card's comment also claims to read the port Start would use, which stops being true when Start refuses, so I describe it as reading the saved port.

The label belongs directly under the Listen Port row, hidden until needed, in the gold the menu already uses. It is created in BuildNetworkPanel, while the handler is attached earlier in BuildScreen. That order is safe because the handler runs only when the player types, and by then the panel exists. For the app, which supplies OnStart when it shows this screen, nothing changes except that the callback is not invoked for an unusable port.

A test should pin 1 and 65535 as accepted, and 0, 65536, -1 and abc as refused with HostPort left as it was when start was pressed. It should also cover blank and spaces-only text still starting on the saved port, and the message clearing both when a valid port is typed and when the help card sets one.

@@ -73,6 +73,11 @@
     /// _note is created inside BuildTerrainPanel, and BuildScreen sets its text afterwards.
     /// </summary>
     private Label _note;
+    /// <summary>
+    /// _portError is created inside BuildNetworkPanel and stays hidden until ReportPortProblem has
+    /// something to say.
+    /// </summary>
+    private Label _portError;
 
     public CreateWorldScreen() : base()
     {
@@ -167,13 +172,14 @@
         // The placeholder shows the default port. The text starts at the saved port, or at the
         // default when the saved value is zero or less, and five characters fit 65535.
         _port = UiKit.Field(NetProtocol.DefaultPort.ToString(), savedPort.ToString(), 5);
-        // Typing a valid port saves it at once.
+        // Typing a valid port saves it at once, and an unusable one is called out under the field.
         _port.TextChanged += text =>
         {
             // Only 1 to 65535 is stored, so partial or bad text such as "", "0" or "70000" leaves
             // the saved port unchanged.
-            if (int.TryParse(text.Trim(), out var parsed) && parsed is > 0 and <= 65_535)
+            if (TryParsePort(text, out var parsed))
                 GameSettings.HostPort = parsed;
+            ReportPortProblem();
         };
         // The spin box limits the player cap to 1 through 8 and starts from the stored setting.
         _maxPlayers = new SpinBox { MinValue = 1, MaxValue = 8, Value = GameSettings.MaxPlayers };
@@ -267,6 +273,9 @@
 
         // Row 1: Port
         column.AddChild(UiKit.GlassRow("Listen Port", _port));
+        _portError = UiKit.Text(string.Empty, UiKit.Gold, 12);
+        _portError.Visible = false;
+        column.AddChild(_portError);
 
         // Row 2: Max Players
         column.AddChild(UiKit.GlassRow("Max Survivors", _maxPlayers));
@@ -274,10 +283,10 @@
         // Row 3: Public server privacy + password
         HostAccessRows.AddTo(column);
 
-        // The port help card reads the port Start would use and sets it as typing a valid one does;
-        // setting the field's text raises no TextChanged, so the setter saves it too.
+        // The port help card reads the saved port and sets it as typing a valid one does; setting
+        // the field's text raises no TextChanged, so the setter saves it and rechecks the field too.
         column.AddChild(new PortHelpCard(() => GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort,
-            port => { GameSettings.HostPort = port; _port.Text = port.ToString(); }));
+            port => { GameSettings.HostPort = port; _port.Text = port.ToString(); ReportPortProblem(); }));
 
         // Premium Info Zone
         var infoBackdrop = new PanelContainer();
@@ -333,16 +342,41 @@
 
     private void RollRandomSeed() => _seed.Text = (int)(GD.Randi() & 0x7fffffff) + string.Empty;
 
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text.Trim(), out port) && port is > 0 and <= 65_535;
+
+    /// Shows or clears the message under the port field, and returns true when the typed port
+    /// can't be used. A blank field is no problem, because Start has a fallback for it.
+    private bool ReportPortProblem()
+    {
+        var text = _port.Text.Trim();
+        var unusable = text.Length > 0 && !TryParsePort(text, out _);
+        _portError.Text = unusable
+            ? $"\"{text}\" is not a usable port. Enter a whole number from 1 to 65535."
+            : string.Empty;
+        _portError.Visible = unusable;
+        return unusable;
+    }
+
     private void Start()
     {
+        // An unusable port stops here, before any setting is saved or world created, and the
+        // player is taken to the field that needs fixing.
+        if (ReportPortProblem())
+        {
+            SwitchTab(TabCategory.Network);
+            _port.GrabFocus();
+            return;
+        }
+
         // Selection isn't checked again here, because BuildScreen already refused to build without
         // one.
         var character = CharacterStore.Selected;
         var chosen = Chosen();
 
-        // The port falls back first to the saved port, then to the default. For example, text
-        // "abc" with a saved port of 0 gives NetProtocol.DefaultPort.
-        var port = int.TryParse(_port.Text.Trim(), out var parsed) && parsed is > 0 and <= 65_535
+        // Only a blank field falls back, first to the saved port, then to the default. For
+        // example, blank text with a saved port of 0 gives NetProtocol.DefaultPort.
+        var port = TryParsePort(_port.Text, out var parsed)
             ? parsed
             : GameSettings.HostPort > 0 ? GameSettings.HostPort : NetProtocol.DefaultPort;
         // The chosen port and player cap are persisted and written out before the session starts.
